Decoding a box from FlatBuffers trusts that each of the three interval vectors holds exactly two numbers. If a vector is missing, too short or too long, the box is still built, probably from zeros or from bytes past the end of the vector, and nothing reports it. Malformed box data should be rejected with a clear error that names the bad interval and its element count. A failed decode should leave the existing intervals untouched.

Today FromFlatbuffers reads fbBox.XInterval(0) and fbBox.XInterval(1), and the same for Y and Z, without looking at how many elements each vector holds. ToFlatbuffers always writes exactly two elements per interval, min then max, so well-formed data works. The reader has no defence against anything else. The generated accessors probably return 0 when the vector field is absent and do no bounds check on the index. An absent interval therefore quietly becomes (0, 0). A one-element vector has its max read from whatever bytes follow it in the buffer. Either way a bogus box goes on to the DataObject dispatch and the Rhino converter as if it were valid.

For example, a box whose xInterval field was never written decodes today as XInterval = (0, 0), an apparently real but degenerate box. A box whose xInterval holds the single value 3 decodes as (3, something undefined). Under the new lines the first case throws a FormatException reading "BoxData.xInterval must contain exactly 2 elements (min, max), but contains 0." The second reports "contains 1". A normal vector [0, 2.5] still gives (0, 2.5), matching the round-trip promise in the ToFlatbuffers comment.

I am putting the check in one small private helper rather than repeating three if/throw blocks. It takes the JSON-style key name for the message, the vector length from the generated XIntervalLength/YIntervalLength/ZIntervalLength members, and the element accessor as a Func<int, double>. The accessor can be passed as a method group on fbBox. The length must be exactly 2, not at least 2, because the writer never emits more. A longer vector means the data was not produced by this model, and silently dropping the tail would hide that. Func and FormatException live in System, so I add that using rather than rely on implicit usings.

I also care about what happens when a check fails halfway. As written, X is assigned before Y is read, so a bad Y would leave a half-updated box. All three intervals are now read into locals first and assigned only after every check has passed. The GeometryCommon and WithMaterial sub-tables are still applied afterwards, in the same order and only when present, so a throw also means those are not touched.

The min ≤ max question stays exactly as the existing comment describes: a stored (5, 2) is kept as given. This change is about the shape of the vectors, not their values, and reordering would alter stored data on a round trip. I extend the comment so it states both rules. The JSON path through VectorConverter is separate and not touched. Callers that construct BoxData and call FromFlatbuffers with valid data see no difference. Only malformed input now throws instead of producing a box.

Tests should pin down several cases. Round-tripping (0, 2.5), (-1, 1) and (5, 2) must give back identical tuples. A buffer built with an empty or absent yInterval must throw FormatException whose message names yInterval and the count 0. A three-element zInterval must throw with count 3. After a failed decode on an instance that already held intervals, those intervals must be unchanged.

@@ -4,6 +4,7 @@
  * zInterval and pass through VectorConverter. FromFlatbuffers and ToFlatbuffers map each interval
  * to a two-element FlatBuffers vector.
  */
+using System;
 using Newtonsoft.Json;
 using Quariro.Net.Model.Geometry.Abstractions;
 using Quariro.Net.Serialization;
@@ -26,10 +27,16 @@
     public void FromFlatbuffers(Serialization.Flatbuffers.BoxData fbBox)
     {
         // Element 0 becomes min and element 1 becomes max, with no check that min ≤ max, so a
-        // stored (5, 2) is kept exactly as given.
-        XInterval = (fbBox.XInterval(0), fbBox.XInterval(1));
-        YInterval = (fbBox.YInterval(0), fbBox.YInterval(1));
-        ZInterval = (fbBox.ZInterval(0), fbBox.ZInterval(1));
+        // stored (5, 2) is kept exactly as given. Each vector must hold exactly two elements;
+        // all three are validated before any interval is assigned, so a malformed box leaves
+        // this object unchanged.
+        var x = ReadInterval("xInterval", fbBox.XIntervalLength, fbBox.XInterval);
+        var y = ReadInterval("yInterval", fbBox.YIntervalLength, fbBox.YInterval);
+        var z = ReadInterval("zInterval", fbBox.ZIntervalLength, fbBox.ZInterval);
+
+        XInterval = x;
+        YInterval = y;
+        ZInterval = z;
         
         // Sub-tables are applied only when present, after the intervals are set.
         if (fbBox.GeometryCommon != null)
@@ -37,6 +44,20 @@
 
         if (fbBox.WithMaterial != null)
             FromFlatbuffers(fbBox.WithMaterial.Value);
+    }
+
+    /// <summary>
+    /// Reads one interval from a FlatBuffers vector that must hold exactly two elements,
+    /// element 0 as min and element 1 as max. A missing or wrongly sized vector is rejected
+    /// instead of being read as zeros or past its end.
+    /// </summary>
+    private static (double min, double max) ReadInterval(string name, int length, Func<int, double> element)
+    {
+        if (length != 2)
+            throw new FormatException(
+                $"BoxData.{name} must contain exactly 2 elements (min, max), but contains {length}.");
+
+        return (element(0), element(1));
     }
 
     /// <summary>
